Hiding a bar item through SetVisibility overwrites its Tag with the keyboard shortcut, so anything the owner kept there is lost, and the Tag still holds that shortcut after the item is shown again. A later show call then puts the old shortcut back over one that was changed or cleared in between. Hiding and showing should leave Tag alone entirely, neither writing it nor taking a shortcut from it. A shortcut should come back once per hide, and one assigned while the item is hidden should win. Existing callers must keep working.

Both SetVisibility overloads use the item's Tag as storage. When an item is hidden and its ItemShortcut is not BarShortcut.Empty, the shortcut goes into Tag and the shortcut on the item becomes Empty. When the item is shown, ItemShortcut is set to whatever BarShortcut Tag holds, or stays as it is if Tag holds something else. For a plain hide followed by a plain show this works, but two weaknesses follow from the choice of Tag.

The first is ownership. Tag is the general-purpose slot a bar item offers to the code that creates it, and these helpers take it without asking. Suppose an item has Tag "row-menu" and shortcut Ctrl+S. Under the present lines, hiding it sets Tag to Ctrl+S and clears the shortcut. Showing it gives Ctrl+S back, but Tag is still Ctrl+S and "row-menu" is gone for good. Nothing warns the owner, who only finds a value of the wrong type later.

The second is staleness, and it comes from the same line. Showing reads Tag but never empties it, so a finished hide leaves a trace that every later show call acts on. Take an item with Ctrl+S that is hidden, shown, and then given Ctrl+D by other code. If SetVisibility runs once more with true, the cast finds Ctrl+S in Tag and Ctrl+D is silently replaced. Had the shortcut been cleared on purpose instead, it would come back to life.

A repeated show call is an ordinary thing here. The machine summary view passes permission values such as ClientPermissions.CanDeploy and ClientPermissions.CanModifyConfiguration straight into SetVisibility, so a user who has the right gets true each time that code runs. The helper should therefore be harmless when called with true on an item that is already visible.

One could keep Tag and set it to null after the restore. That cures the staleness but not the loss of the owner's value. Wrapping the old Tag and the shortcut together in a small object would let showing put both back, yet anyone reading Tag while the item is hidden would meet the wrapper, and anyone writing it then would destroy the shortcut. As long as the storage sits on a property other code may use, one side can break the other.

So I want the storage to belong to this class. A ConditionalWeakTable keyed by BarItem with a BarShortcut as its value fits well. It compares keys by reference, so two items never share an entry, and it holds keys weakly. That matters because the table is static and outlives every form. An ordinary Dictionary in the same position would keep each item hidden at the time its form closes alive for the rest of the process.

The table comes from System.Runtime.CompilerServices, so one using directive is needed. I stay with TryGetValue, Remove and Add, since a method that replaces an entry in one call exists only on newer frameworks and I do not know the target. Add throws an ArgumentException when the key is already present, which is why the stash step removes any older entry first. I also declare the out variable on its own line, which asks nothing new of the language version.

The life of an entry is the heart of the design. It begins when an item with a shortcut is hidden and ends at the next show call, which removes it whether or not the shortcut is used. In the Ctrl+S and Ctrl+D example, the first show restores Ctrl+S and drops the entry. The second finds nothing and returns, so Ctrl+D stays. In the Tag example, "row-menu" is there before, during and after hiding.

Hiding twice in a row must keep working. The second call finds ItemShortcut equal to BarShortcut.Empty and returns early, leaving the entry from the first call in place, so a later show still gives Ctrl+S back. The present code has the same guard in its conditional, and I keep the comparison as it stands instead of inventing another notion of an empty shortcut.

There is one more state to settle: other code assigns a shortcut while the item is hidden. Today, hiding Ctrl+S, assigning Ctrl+D and then showing yields Ctrl+S, because Tag always wins. I think the later assignment expresses the newer intent, so restoring only fills in a shortcut that is still Empty. If the item is hidden again instead of shown, Ctrl+D replaces Ctrl+S in the table and is cleared from the item, which matches what the present lines do with Tag.

Both overloads stay, with their names and parameters, so every call binds as it does now. Their bodies are the same steps written twice, which is how a rule like this drifts apart over time. I move the two shortcut steps into private methods that take a BarItem, and a BarSubItem can be passed there because it derives from BarItem. Each overload then reads as setting the visibility and choosing one of the two steps. Forwarding one overload to the other would also do, but the parts worth sharing are the shortcut rules, and those now have one home.

One behaviour disappears on purpose. At present an item whose Tag already holds a BarShortcut takes it over when shown, even if it was never hidden. That looks like a side effect of the storage and not a feature, but I still have to check that no form seeds Tag this way or reads the shortcut back out of Tag of a hidden item. The comments that describe Tag as the stash, including the summary at the top, become false and need rewording.

Tests should pin the observable rules on a bare bar item, which can probably be created without a form. Hide and show with Ctrl+S must end with Ctrl+S and an unchanged Tag, also when hide runs twice. Hide, show, assign Ctrl+D, show must end with Ctrl+D, and the same sequence with a cleared shortcut must end with Empty. Hide, assign Ctrl+D, show must end with Ctrl+D.

I would run the same cases against a BarSubItem, since it binds to its own overload, and add an item with no shortcut at all, which must come out of a hide and show with BarShortcut.Empty. A last case should show an item that was never hidden while its Tag holds a BarShortcut, and expect its shortcut to stay as it was. Weak collection is not worth a test, because it would depend on garbage collector timing and would only check the framework's own promise.

@@ -3,10 +3,12 @@
  * NamedItem and its display title. It also hides or shows DevExpress bar items while keeping their
  * keyboard shortcuts. Both lists are rebuilt on each call from ClientPermissions and
  * PermittedViews, in a fixed order. The two SetVisibility overloads run the same steps. Hiding
- * copies the item's shortcut into its Tag and clears it, and showing restores the shortcut from
- * the Tag.
+ * sets the item's shortcut aside in a table private to this class and clears it, and showing gives
+ * the shortcut back and drops the table entry. The item's Tag is neither read nor written, so it
+ * stays free for the code that owns the item.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using MELRERO.Core;
 using MELRERO.Data.Protect;
@@ -24,6 +26,17 @@
   public static class VisibilityExtensions
   {
     /// <summary>
+    /// Shortcuts taken off hidden bar items, keyed by the item itself.
+    /// </summary>
+    /// <remarks>
+    /// An entry lives from the call that hides an item with a shortcut until the next call that
+    /// shows the item. The keys are held weakly, so an item that is dropped while hidden can still
+    /// be collected together with its entry.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<BarItem, BarShortcut> HiddenShortcuts =
+      new ConditionalWeakTable<BarItem, BarShortcut>();
+
+    /// <summary>
     /// The Home panel is always first and is present whatever the permissions are.
     /// </summary>
     internal static IReadOnlyList<System.Tuple<NamedItem, string>> SelectPermittedMainPanels()
@@ -129,27 +142,24 @@
     /// </summary>
     /// <param name="item">The item.</param>
     /// <param name="visible">if set to <c>true</c> [visible].</param>
+    /// <remarks>
+    /// Hiding also takes the keyboard shortcut off the item, and the next call that shows the item
+    /// gives it back. The Tag of the item is left alone.
+    /// </remarks>
     internal static void SetVisibility(this BarSubItem item, bool visible)
     {
       Argument.NotNull(item, nameof(item));
-      // When hiding the item, its shortcut is stashed in Tag; an item that has none, for example
-      // because it is already hidden, keeps what Tag holds.
       item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
-      item.Tag = visible || item.ItemShortcut == BarShortcut.Empty
-        ? item.Tag
-        : item.ItemShortcut;
 
       if (visible)
       {
-        // This restores the shortcut stashed when the item was hidden, or keeps the current one
-        // when none was stashed.
-        item.ItemShortcut = item.Tag as BarShortcut ?? item.ItemShortcut;
+        // An item that was not hidden before has nothing set aside and keeps its current shortcut.
+        RestoreShortcut(item);
       }
       else
       {
-        // The shortcut is cleared only after Tag has captured it above; in the reverse order, Tag
-        // would never receive it.
-        item.ItemShortcut = BarShortcut.Empty;
+        // The shortcut goes with the item, so that its keys do nothing while it is hidden.
+        StashShortcut(item);
       }
     }
 
@@ -158,30 +168,71 @@
     /// </summary>
     /// <param name="item">The item.</param>
     /// <param name="visible">if set to <c>true</c> [visible].</param>
+    /// <remarks>
+    /// Hiding also takes the keyboard shortcut off the item, and the next call that shows the item
+    /// gives it back. The Tag of the item is left alone.
+    /// </remarks>
     internal static void SetVisibility(this BarItem item, bool visible)
     {
       Argument.NotNull(item, nameof(item));
-      // Hiding overwrites whatever Tag held with the current shortcut, unless that shortcut is
-      // Empty.
+      // Example: hiding an item with Ctrl+S sets Ctrl+S aside and clears the shortcut. Hiding it
+      // again changes nothing because the shortcut is now Empty. Showing it then restores Ctrl+S.
       item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
-      // Example: hiding an item with Ctrl+S puts Ctrl+S in Tag and clears the shortcut. Hiding it
-      // again leaves Tag unchanged because the shortcut is now Empty. Showing it then restores
-      // Ctrl+S.
-      item.Tag = visible || item.ItemShortcut == BarShortcut.Empty
-        ? item.Tag
-        : item.ItemShortcut;
 
       if (visible)
       {
-        // If Tag holds something other than a BarShortcut, the cast gives null and the current
-        // shortcut stays.
-        item.ItemShortcut = item.Tag as BarShortcut ?? item.ItemShortcut;
+        // Showing an item that is visible already is harmless: nothing is set aside for it.
+        RestoreShortcut(item);
       }
       else
       {
-        // This clear follows the stash into Tag for the same ordering reason as in the BarSubItem
-        // overload.
-        item.ItemShortcut = BarShortcut.Empty;
+        // As in the BarSubItem overload, the shortcut must not work while the item is hidden.
+        StashShortcut(item);
+      }
+    }
+
+    /// <summary>
+    /// Sets the shortcut of an item aside and clears it on the item.
+    /// </summary>
+    /// <param name="item">The item that is being hidden.</param>
+    private static void StashShortcut(BarItem item)
+    {
+      // Without a shortcut there is nothing to set aside. An item that is hidden already is normally
+      // in this state too, and the entry made by the earlier call has to survive.
+      if (item.ItemShortcut == BarShortcut.Empty)
+      {
+        return;
+      }
+
+      // A shortcut assigned while the item was hidden replaces the one set aside before. Add throws
+      // for a key that is present, so the older entry is removed first.
+      HiddenShortcuts.Remove(item);
+      HiddenShortcuts.Add(item, item.ItemShortcut);
+
+      // The shortcut is cleared only after the table has captured it.
+      item.ItemShortcut = BarShortcut.Empty;
+    }
+
+    /// <summary>
+    /// Gives an item the shortcut back that was set aside when it was hidden.
+    /// </summary>
+    /// <param name="item">The item that is being shown.</param>
+    private static void RestoreShortcut(BarItem item)
+    {
+      BarShortcut stashed;
+      if (!HiddenShortcuts.TryGetValue(item, out stashed))
+      {
+        return;
+      }
+
+      // Each entry serves one show call only. If it stayed, a later call could bring back a
+      // shortcut that has been changed or cleared since.
+      HiddenShortcuts.Remove(item);
+
+      // A shortcut assigned while the item was hidden is newer than the one set aside and wins.
+      if (item.ItemShortcut == BarShortcut.Empty)
+      {
+        item.ItemShortcut = stashed;
       }
     }
   }
